When a message's thumbnail can't be loaded, its row in the message list keeps showing the loading placeholder forever, as if the image were still coming. A failed load, including one that returns something other than an image, should be logged and end on the default thumbnail.

When assetLoader.Result.Exception is set, LoadMessageThumbnail logs it with the notification key and breaks out. Nothing touches the row, so thumbnailPlaceholder stays up and a finished failure looks like a load in progress. loadThumbnailCoroutine also keeps its handle, because it is only cleared after a successful display. A second failure is not recognised at all: the result is cast with "as Sprite", and a null from that cast goes straight on to the display code, which assigns it to the Image.

Both cases should end the same way, so I want one private method that takes the exception, logs it, clears the handle, hides the placeholder and fades in thumbnailDefault. That is probably the picture a message without an image already gets, so it suits a message whose image is unavailable. Retrying is the other option, but it needs a policy on counts and delays, and the row would still need a final state. For the wrong-type case I pass an InvalidOperationException, so the log entry keeps its present wording and still says what went wrong. The sprite is read only once the loader has reported no exception, as now.

The coroutine runs on CoroutineSlave, not on the row, so a load can probably finish after the row is destroyed. Today the error path survives that because it only logs. Touching the UiItems there could throw, so the method returns after logging and clearing the handle if the view is gone. The comment about when the handle is cleared has to change too, since failure now clears it as well.

Take a notification whose address yields a loader exception: at present it gives one log entry and a lasting placeholder; afterwards it gives the same log entry, a hidden placeholder and a visible default. If the loader returns a Texture2D without an exception, sprite is null and currently reaches the Image; afterwards it is logged and the default appears. A test should pin down both outcomes, and that a valid sprite still shows the thumbnail.

@@ -162,15 +162,19 @@
 	        var assetLoader = AssetManager.LoadImageFromWeb(message.ImageUrl);
 	        yield return assetLoader.LoadAsset();
 
-	        // On a load error, the method logs with the notification key and leaves the
-	        // placeholder showing.
+	        // On a load error, the row falls back to the default image.
 	        if (assetLoader.Result.Exception != null)
 	        {
-		        PLog.Exception("[SettingsNotificationCard] Couldn't load thumbnail image for notification '" + message.Key + "'", assetLoader.Result.Exception);
+		        HandleThumbnailError(assetLoader.Result.Exception);
 		        yield break;
 	        }
 
 	        var sprite = assetLoader.Result.Result as Sprite; 
+	        if (sprite == null)
+	        {
+		        HandleThumbnailError(new InvalidOperationException("Loaded asset is not a sprite."));
+		        yield break;
+	        }
 				
 	        // display
 	        thumbnail.GetComponent<Image>().sprite = sprite;
@@ -180,11 +184,24 @@
 	        thumbnailPlaceholder.SetInstantVisibility(false);
 	        thumbnail.SetVisibility(true);
 
-	        // Cleared only after a successful display, which marks that no load is in progress.
+	        // Cleared once the load has ended, which marks that no load is in progress.
 	        loadThumbnailCoroutine = null;
 		}
 
 
+        private void HandleThumbnailError(Exception exception)
+        {
+	        PLog.Exception("[SettingsNotificationCard] Couldn't load thumbnail image for notification '" + message.Key + "'", exception);
+	        loadThumbnailCoroutine = null;
+
+	        // The load is not hosted on this view, so the view may already be destroyed.
+	        if (this == null) return;
+
+	        thumbnailPlaceholder.SetInstantVisibility(false);
+	        thumbnailDefault.SetVisibility(true);
+        }
+
+
 		// -------------------------------------------
 		// Button Callbacks
 		// -------------------------------------------
